Players can pick up and drop war insect skills through the static helpers on the skill record, but there is no way to equip or unequip a skill. A skill records whether it is fitted, yet the only way to change that is to edit the object inside the insect's live list and remember to save the player. There is also no way to ask which skills an insect currently has fitted. Callers need to fit or unfit a skill by its local id and have it saved, and to read only an insect's fitted skills. A request for a skill that does not exist should report failure.

The helpers on this record cover three operations today. InsertSkill hands a skill to the local player. DeleteSkill finds insects by id, removes the first skill carrying a given LocalSkillId, and saves. GetPlayerEquipments returns an insect's own skill list. The record also has a Fitted field whose doc comment says whether the skill is equipped. Nothing in this group of helpers reads or writes it. The player code elsewhere tests `skill.Fitted == 1`, so 1 is the value that means fitted. Anything else is treated as not fitted, and 0 is probably what an unfitted skill carries, since that is the int default.

Equipping a skill today means calling GetPlayerEquipments, finding the right entry in the returned list, setting Fitted on that live object, and then calling Save on GameInfo.localPlayer with the same UcID and serverUrl that DeleteSkill passes. Each screen that equips skills would have to repeat that sequence. Forgetting the save leaves the change only in memory. Reading the fitted skills means walking the whole list and filtering by hand.

I want a helper that sets a skill's fitted state and saves. It takes the same parameter shape as DeleteSkill (playerID, warInsectID, localSkillId) plus a bool for fit or unfit. It matches on LocalSkillId for the same reason DeleteSkill does: two skills can share an Id, but the local id is what picks out one owned copy. The search works the same way as DeleteSkill's. Every insect whose Id matches is searched, and in each one only the first skill with that local id is changed. playerID stays unused, as it is in the sibling helpers, so the call sites look alike. The bool becomes 1 or 0 when it is stored. I use a bool rather than a raw int so callers cannot store some third value that the `== 1` check elsewhere would treat as unfitted.

The new helper differs from DeleteSkill in one deliberate way. DeleteSkill saves and returns Save's result even when nothing matched. For equipping, asking to fit a skill the insect does not have is a caller error that the caller should see. So when no skill matches, the new helper returns false and skips the save, which also avoids a pointless round trip to the server. When a skill does match, it returns whatever Save returns, just as DeleteSkill does, so a failed save still shows up as false.

The second helper returns only the fitted skills of an insect. It builds on GetPlayerEquipments rather than repeating the Find call, so an unknown warInsectID gives an empty list in the same way. Unlike GetPlayerEquipments, it returns a new list. Filtering has to produce a new list anyway, and a caller that removes an entry from it should not strip the skill from the insect. The Skills objects inside it are still the insect's own, so changing one of them does change the insect's skill, and the comment on the method says so.

I considered adding a bool property such as IsFitted to the record. Save probably serializes the player together with its insects and skills, so a new public property could end up in the stored data the server reads. I leave the record's shape alone and keep the `== 1` test inside the static helper instead. I also considered making fitting one skill unfit the others. Nothing here says how many skills an insect may have fitted, so the helper changes exactly one skill.

Some comments have to change. The comment in InsertSkill says that of these helpers only DeleteSkill calls Save, which stops being true, so I name the new helper there as well. The file header lists what each helper does, and it gets a sentence for the two new ones. The Fitted doc comment gains a line saying that 1 means fitted and any other value reads as not fitted, which matches both the player code and the new helpers.

The player's own Skills collection, which other code searches by Id and whose WarInsectID it updates, may or may not hold the same instances as the insect lists. I keep to the insect lists, as DeleteSkill does, and it still has to be checked whether screens read fitted state from the player's collection instead.

For example, take insect 5 with skills whose LocalSkillId is 10 (Fitted 0) and 11 (Fitted 1). Today, GetPlayerEquipments(p, 5) returns the live list holding both. Equipping skill 10 needs hand mutation and a manual Save. With the new helpers, fitting 10 sets its Fitted to 1, saves, and returns Save's result. A fitted-skills query for insect 5 then returns a fresh list holding 10 and 11. Fitting local id 99 on insect 5 returns false, saves nothing, and leaves both skills as they were, whereas DeleteSkill(p, 5, 99) would still save. Unfitting 11 sets its Fitted to 0, and the fitted query then returns only 10.

Tests should check several things: the fitted value is stored as 1 or 0; only the first duplicate local id on an insect changes; a missing insect or local id returns false without calling Save; a matched change returns Save's result; and the fitted query on an unknown insect is empty. They should also check that removing an entry from the query result leaves WarInsectSkills intact.

@@ -3,6 +3,8 @@
  * GameInfo.localPlayer. InsertSkill hands a skill to the local player. DeleteSkill removes one
  * from an insect's skill list by local id and then saves the player. GetPlayerEquipments returns
  * an insect's skill list. LocalSkillId, not Id, is the key DeleteSkill matches on.
+ * SetSkillFitted equips or unequips one skill on an insect by local id and saves the player;
+ * GetFittedSkills returns only the skills an insect has fitted.
  */
 using System.Collections.Generic;
 
@@ -86,6 +88,7 @@
         private int _Fitted;
         /// <summary>
         /// 是否已装备
+        /// 1 means fitted; any other value is read as not fitted.
         /// </summary>
         public int Fitted
         {
@@ -99,8 +102,8 @@
         /// <returns>成功/失败</returns>
         public static bool InsertSkill(Skills skill)
         {
-            // Always reports true and saves nothing; of these helpers, only DeleteSkill calls
-            // Save.
+            // Always reports true and saves nothing; of these helpers, only DeleteSkill and
+            // SetSkillFitted call Save.
             GameInfo.localPlayer.AddSkill(skill);
             return true;
         }
@@ -133,6 +136,41 @@
             return GameInfo.localPlayer.Save(GameInfo.UcID, GameInfo.serverUrl);
         }
         /// <summary>
+        /// 玩家装备或卸下技能
+        /// </summary>
+        /// <param name="playerID">玩家ID</param>
+        /// <param name="warInsectID">战虫ID</param>
+        /// <param name="localSkillId">本地技能ID</param>
+        /// <param name="fitted">true 装备 / false 卸下</param>
+        /// <returns>成功/失败</returns>
+        public static bool SetSkillFitted(long playerID, long warInsectID, long localSkillId, bool fitted)
+        {
+            // playerID is not used. Every insect whose Id matches warInsectID is searched, and in
+            // each one only the first skill with the given LocalSkillId changes. Unlike
+            // DeleteSkill, nothing is saved and false is returned when no skill matched.
+            bool found = false;
+            for (int i = 0; i < GameInfo.localPlayer.PlayerWarInsects.Count; i++)
+            {
+                if (GameInfo.localPlayer.PlayerWarInsects[i].Id == warInsectID)
+                {
+                    for (int j = 0; j < GameInfo.localPlayer.PlayerWarInsects[i].WarInsectSkills.Count; j++)
+                    {
+                        if (GameInfo.localPlayer.PlayerWarInsects[i].WarInsectSkills[j].LocalSkillId == localSkillId)
+                        {
+                            GameInfo.localPlayer.PlayerWarInsects[i].WarInsectSkills[j].Fitted = fitted ? 1 : 0;
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            if (!found)
+            {
+                return false;
+            }
+            return GameInfo.localPlayer.Save(GameInfo.UcID, GameInfo.serverUrl);
+        }
+        /// <summary>
         /// 读取指定战虫的技能
         /// </summary>
         /// <param name="playerID">玩家ID</param>
@@ -152,5 +190,26 @@
             }
             return skills;
         }
+        /// <summary>
+        /// 读取指定战虫已装备的技能
+        /// </summary>
+        /// <param name="playerID">玩家ID</param>
+        /// <param name="warInsectID">战虫ID</param>
+        /// <returns>已装备技能集合</returns>
+        public static IList<Skills> GetFittedSkills(long playerID, long warInsectID)
+        {
+            // Returns a new list of the skills whose Fitted is 1, empty for an unknown
+            // warInsectID. Changing the list does not change the insect's skills, but the
+            // Skills objects in it are the insect's own.
+            IList<Skills> fittedSkills = new List<Skills>();
+            foreach (Skills skill in GetPlayerEquipments(playerID, warInsectID))
+            {
+                if (skill.Fitted == 1)
+                {
+                    fittedSkills.Add(skill);
+                }
+            }
+            return fittedSkills;
+        }
     }
 }
